When the stored risk assessment settings come from an older version and the upgrade at start has not run or has failed, GetAsync hands that object out as it is. The evidence limits that later versions added then have no proper value, although built-in defaults exist and a failed upgrade is only logged. Reading such an object should give those limits the same defaults the upgrade would write, so that risk assessment works with sensible limits either way. Reading must not save anything, the returned version should stay as stored, and settings that are already up to date must come back untouched.

GetAsync knows two outcomes today. Either the read gives an object, which is cached and returned exactly as it came, or it gives null, and defaultSettings is returned without being cached. There is a third situation it does not tell apart: an object that exists but was stored before some of the current fields were introduced. That object is non-null, so the fallback never applies to it, and nothing looks at its version on the way out.

The knowledge about those fields sits only in the upgrade part of PrepareSettingsAsync. It treats evidenceMaxObjectCount as missing below version 5 and evidenceMaxCollectionLength as missing below version 6, and puts the default for each into the delta. If that write succeeds before anyone reads, all is well. If anything in there throws, the catch block logs the error and swallows it, and its own comment says that InitAsync completes even when the object could not be upgraded. From then on every read serves the old object, and the program runs on with incomplete limits and no further sign of it. The same holds for a read that happens before the upgrade is done.

Take a stored object with version 4. Today GetAsync returns it with whatever the two evidence fields hold after loading, which is probably zero if they are plain numbers that were never stored. With the change both fields are 50, the values in the built-in defaults, and version still reads 4. For a stored version 5 with evidenceMaxObjectCount at 20, the 20 stays, because 5 is not below 5, and only evidenceMaxCollectionLength becomes 50. A version 6 object passes both comparisons untouched, whatever its limits are.

I want the read to follow the version and not the value. Testing for zero looks simpler, but it would also rewrite a zero that somebody stored on purpose in a current object, and I do not know what consumers take zero to mean. The version says whether the field existed when the object was written, and the upgrade already relies on exactly that. Using the same rule means a reader sees the same two limits before the upgrade as after it.

Letting GetAsync retry the upgrade is another option the code suggests, since the delta logic is already there. I decide against it. A read that writes is a surprise for callers, and if the store refuses the update for a lasting reason, reads would keep paying for failed writes. Rethrowing from the catch block is no better, because InitAsync is evidently meant to survive such failures. Completing the object in memory touches neither of these decisions.

The rule now applies in two places, so the numbers 5 and 6 should not be typed twice. I give each a named constant that says which field it belongs to, and both the upgrade and the read compare against it. The comparisons in the upgrade keep their meaning, so the delta it builds is the same as before. Two separate checks remain, one that fills a GraphObject and one that sets properties; a shared table of steps would be heavy for two fields. A short remark beside the version in the defaults tells whoever raises it that a new field needs a check on both sides.

The version on the returned object stays as stored. Raising it in memory would claim an upgrade that has not happened and could hide the failed one from anybody who inspects the settings. One consequence is that an object cached before a later successful upgrade keeps showing the old version until the cache is cleared. That is already so today, and the two limits in it now match what the upgrade writes.

The order inside GetAsync matters a little. The service is registered as a singleton behind both IRiskAssessmentSettingsService and IRiskAssessmentSettings, so the cached object is probably shared by several consumers. I therefore fill the fields before the object goes into currentSettings, so no other caller can pick up a half-completed one from the cache. Returning the local variable and not the field also means that clearing the cache in the meantime cannot turn a good read into the defaults. A null read still returns defaultSettings and caches nothing.

One edge deserves mention. If somebody sets evidenceMaxObjectCount on an object that is still at version 4, the read replaces that number with the default. The upgrade does the same when it gets through, so the value would not last anyway, and I prefer one consistent rule to a special case. The completion also sets properties on the object the request service returns; that is probably a fresh instance per read, which is worth checking.

Tests should use a fake request service that returns stored objects of versions 4, 5 and 6 with distinctive limits, and pin which fields change and that version does not. One case should make the update throw during InitAsync and then check that GetAsync still delivers both defaults. Another should check that GetAsync alone issues no create or update, and a last one that a null read returns the defaults and is tried again on the next call.

@@ -22,6 +22,18 @@
 {
     public class RiskAssessmentSettingsService : IRiskAssessmentSettingsService, IRiskAssessmentSettings
     {
+        /// <summary>
+        /// Settings version that introduced <see cref="riskAssessmentSettings.evidenceMaxObjectCount"/>.
+        /// Objects stored with a lower version need the default value for it.
+        /// </summary>
+        private const int EvidenceMaxObjectCountVersion = 5;
+
+        /// <summary>
+        /// Settings version that introduced <see cref="riskAssessmentSettings.evidenceMaxCollectionLength"/>.
+        /// Objects stored with a lower version need the default value for it.
+        /// </summary>
+        private const int EvidenceMaxCollectionLengthVersion = 6;
+
         private readonly IRequestService requestService;
         /// <summary>
         /// Null means not read yet or invalidated. A read that returns null also leaves it null, so
@@ -68,7 +80,22 @@
             // The read result is cached only when it is non-null. Otherwise the defaults are
             // returned without being cached, so the result is never null even though the return
             // type allows it.
-            return (this.currentSettings ??= await this.ReadSettingsAsync().ConfigureAwait(false)) ?? this.defaultSettings;
+            riskAssessmentSettings? cached = this.currentSettings;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            riskAssessmentSettings? stored = await this.ReadSettingsAsync().ConfigureAwait(false);
+            if (stored == null)
+            {
+                return this.defaultSettings;
+            }
+
+            // Complete the object before caching it, so that no caller gets it half filled.
+            this.FillMissingFields(stored);
+            this.currentSettings = stored;
+            return stored;
         }
 
         /// <summary>
@@ -88,8 +115,27 @@
                 evidenceMaxObjectCount = 50,
                 evidenceMaxCollectionLength = 50,
                 categories = new[] { new objectCategory { name = "ServiceSettingType", value = "System" } },
+                // A field added with a higher version needs a version check both in
+                // PrepareSettingsAsync and in FillMissingFields.
                 version = 6
             };
+        }
+
+        /// <summary>
+        /// Gives a stored object of a lower version the default values that the upgrade in
+        /// PrepareSettingsAsync writes for it. Only the object in memory changes. Its version is
+        /// left as stored, because the stored object itself has not been upgraded.
+        /// </summary>
+        private void FillMissingFields(riskAssessmentSettings settings)
+        {
+            if (settings.version < EvidenceMaxObjectCountVersion)
+            {
+                settings.evidenceMaxObjectCount = this.defaultSettings.evidenceMaxObjectCount;
+            }
+            if (settings.version < EvidenceMaxCollectionLengthVersion)
+            {
+                settings.evidenceMaxCollectionLength = this.defaultSettings.evidenceMaxCollectionLength;
+            }
         }
 
         private async Task PrepareSettingsAsync()
@@ -112,11 +158,11 @@
                     GraphObject delta = new GraphObject();
                     delta.Set(nameof(componentSettings.version), defaultSettings.version);
 
-                    if (current.version < 5)
+                    if (current.version < EvidenceMaxObjectCountVersion)
                     {
                         delta.Set(nameof(riskAssessmentSettings.evidenceMaxObjectCount), defaultSettings.evidenceMaxObjectCount);
                     }
-                    if (current.version < 6)
+                    if (current.version < EvidenceMaxCollectionLengthVersion)
                     {
                         delta.Set(nameof(riskAssessmentSettings.evidenceMaxCollectionLength), defaultSettings.evidenceMaxCollectionLength);
                     }
@@ -127,7 +173,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so InitAsync completes even when the
-                // settings object could not be created or upgraded.
+                // settings object could not be created or upgraded. GetAsync then supplies the
+                // defaults, or the missing fields of an object that was not upgraded, in memory.
                 logger.Error($"Failed to create threat assessment settings entity: ", ex);
             }
         }
